A finished freight quote gives the cost, the margin amount and the total, but it cannot answer the questions that come up when the price is negotiated. It never says what percentage was applied, and trying another margin or checking a price the client proposes means hand arithmetic or quoting the route again. A quote should be able to report its applied percentage, and show the margin, total and difference from the quoted price for another percentage or for an agreed total, marking prices below cost. Without a cost there is no answer. The quote's own figures and its response must stay the same.

The result of a quote carries Subtotal, Margen and Total as three plain settable values. They describe exactly one price. Nothing in the class relates them to each other, and nothing tells the reader which percentage produced the margin amount. Anyone who wants to discuss the price has to take the numbers out and do the sums elsewhere.

The missing percentage matters because the request may leave it out. MargenPct on the request is nullable, and the service falls back to the configured margin when it is null. In that case neither the request nor the result says what was used. The amount alone does imply it, though, since the service computes Margen from Subtotal, so dividing one by the other recovers the percentage without a new stored value.

Negotiation runs in two directions. A salesperson may ask what the price would be at thirty percent, or may hear a price from the client and ask what margin it leaves. Both answers depend only on Subtotal, which the result already holds. Running the whole quote again for this would repeat the route and toll work only to change the last multiplication, and a fresh run could pick up a different cost in the meantime.

I want these answers on the result itself, as methods that read its figures and hand back a separate object. One alternative is to recalculate Margen and Total in place, but that would turn a what-if question into a change of the quote, and CostoPorKm would then no longer match. With a separate EscenarioMargenFleteDto, several scenarios can be compared against the same quote, and the quote keeps saying what was really quoted.

They are methods rather than properties on purpose. The result probably travels as JSON to the screen, and a computed property on it would add a field to that response. A method adds nothing there. MargenPctAplicado therefore takes parentheses even though it has no arguments, and the set of properties on CotizacionFleteResult stays as it is.

Take a quote with Subtotal 18,000, Margen 9,000 and Total 27,000. Today a caller gets those three numbers and nothing more. With the new members, MargenPctAplicado gives 50. SimularMargen(30) gives a margin of 5,400, a total of 23,400 and a difference of -3,600 against the quoted price. The three properties of the quote still read 18,000, 9,000 and 27,000 afterwards.

Now the client offers 25,000 for the same trip. EscenarioParaTotal(25000) gives a margin of 7,000, which is 38.8889 percent of the cost, and a difference of -2,000. If the offer is 16,000, the margin is -2,000, the percentage is -11.1111 and BajoCosto is true. I prefer to return that scenario with the mark rather than refuse it, because selling below cost is a commercial decision and the useful thing is to make it obvious.

Rounding needs some care. Money goes to two decimals with midpoints away from zero, while percentages keep four. Two decimals would be too coarse for the percentage: 38.89 percent of 18,000 is 7,000.20, so simulating the reported figure would miss the agreed price by twenty cents. With 38.8889 it comes back to 7,000.00. The error grows with the cost and can reach five cents at 100,000, so for an agreed price the amounts in the scenario are the reference, not the percentage.

The same effect shows in the applied percentage. With a Subtotal of 333.33 and thirty percent, the margin rounds to 100.00, and reading it back gives 30.0003. That is the honest figure for the amount that was quoted, so I leave it alone. The service has its own two-decimal rounding, and whether it treats midpoints the same way still has to be checked, since a mismatch would show as a one-cent difference on exact halves.

Some inputs have no sensible answer. A failed quote probably leaves Subtotal at zero, and a percentage over zero cost would be a division by zero. All three methods return null when Subtotal is zero or negative. A margin under -100 percent or a negative agreed total would mean paying the client to carry the load, so those return null as well. An agreed total of exactly zero is still answered, as a margin of -100 percent marked below cost.

Two neighbouring values deserve a word in their comments, because a reader could expect the scenarios to cover them. CostoPorKm belongs to the quoted Total, and the service derives it from its own kilometre count, so I do not guess at a new one. TasaIvaCostos is only a rate, and the scenarios start from Subtotal as it stands without applying it again. I also note on the request that a missing MargenPct means the configured one and where the applied figure can be read. The scenario percentage uses the request's unit, in which 100 roughly doubles the cost, though how the service turns that into a factor should be confirmed before a scenario percentage is sent back in a new request.

A test should pin the 18,000 quote in both directions, including that its own properties are unchanged after each call. It should cover the price below cost, an agreed price equal to Subtotal, where the margin is zero and BajoCosto is false, and the null answers for zero Subtotal, for -100.01 percent and for a total of -0.01. The 333.33 case is worth keeping too, because it fixes the four-decimal choice. Serializing a result and checking that no new field appears would guard the reason for using methods.

@@ -3,7 +3,8 @@
  * lines, per-leg fuel and totals comes out, and a saved record keeps the figures for the client
  * email. The request's override fields are nullable, so an absent value can be told apart from
  * zero. Clave builds the key for a saved record from an identifier such as the result's
- * CotizacionId.
+ * CotizacionId. The result can also weigh another margin or an agreed price against its own cost,
+ * without changing the figures it carries.
  */
 using EnlaceComercialPro.Modulos.Integraciones.Modelos;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
@@ -29,7 +30,10 @@
     public bool IdaYVuelta { get; set; }
     /// <summary>Búsqueda detallada de las casetas del trayecto.</summary>
     public bool Detallada { get; set; }
-    /// <summary>Margen de ganancia deseado sobre el costo (% — 100 ≈ duplicar).</summary>
+    /// <summary>
+    /// Margen de ganancia deseado sobre el costo (% — 100 ≈ duplicar). Sin valor se usa el de la
+    /// configuración; el que quedó se lee con MargenPctAplicado en el resultado.
+    /// </summary>
     public decimal? MargenPct { get; set; }
     /// <summary>Rendimiento manual del tractor (Km/L) — reemplaza el consumo medido.</summary>
     public decimal? RendimientoKmL { get; set; }
@@ -47,9 +51,23 @@
     public string Detalle { get; set; } = "";
 }
 
+/// <summary>Lo que deja una cotización con otro margen o con otro precio total.</summary>
+public sealed class EscenarioMargenFleteDto
+{
+    /// <summary>Margen sobre el costo (%), en la misma unidad que el de la solicitud.</summary>
+    public decimal MargenPct { get; set; }
+    public decimal Margen { get; set; }
+    public decimal Total { get; set; }
+    /// <summary>Total del escenario menos el total cotizado; negativo si es un descuento.</summary>
+    public decimal Diferencia { get; set; }
+    /// <summary>El total del escenario no alcanza a cubrir el costo.</summary>
+    public bool BajoCosto => Margen < 0;
+}
+
 /// <summary>
 /// The result is returned on success and on failure, and Ok says which. Error is its only text
-/// property without an initializer, so it stays null unless set.
+/// property without an initializer, so it stays null unless set. The margin methods only read the
+/// figures, and they return null when there is no cost to work from.
 /// </summary>
 public sealed class CotizacionFleteResult
 {
@@ -71,16 +89,57 @@
     public decimal Subtotal { get; set; }
     public decimal Margen { get; set; }
     public decimal Total { get; set; }
-    /// <summary>Costo por kilómetro.</summary>
+    /// <summary>Margen realmente aplicado (% sobre el Subtotal); null si no hay costo.</summary>
+    public decimal? MargenPctAplicado() => Subtotal > 0 ? PorcentajeDelCosto(Margen) : null;
+    /// <summary>
+    /// Costo por kilómetro. Corresponde al total cotizado; los escenarios no lo recalculan.
+    /// </summary>
     public decimal CostoPorKm { get; set; }
     /// <summary>Cómo se calculó la distancia.</summary>
     public string FuenteRuta { get; set; } = "";
-    /// <summary>Tasa de IVA de los costos (0.16 = 16 %, 0 = exento).</summary>
+    /// <summary>
+    /// Tasa de IVA de los costos (0.16 = 16 %, 0 = exento). Los escenarios de margen no la aplican:
+    /// parten del Subtotal tal como está.
+    /// </summary>
     public decimal TasaIvaCostos { get; set; }
     /// <summary>Identificador de la cotización guardada (para el correo).</summary>
     public string CotizacionId { get; set; } = "";
     public decimal PeajeTotal { get; set; }
     public bool IdaYVuelta { get; set; }
+
+    /// <summary>
+    /// Precio que resulta de otro margen (%). Null si no hay costo o si el margen baja de -100 %.
+    /// </summary>
+    public EscenarioMargenFleteDto SimularMargen(decimal margenPct)
+    {
+        if (Subtotal <= 0 || margenPct < -100m) return null;
+        return CrearEscenario(margenPct, RedondearImporte(Subtotal * margenPct / 100m));
+    }
+
+    /// <summary>
+    /// Margen que deja un precio pactado. Null si no hay costo o si el precio es negativo. The
+    /// percentage is rounded to four decimals, so the amounts are the exact reference.
+    /// </summary>
+    public EscenarioMargenFleteDto EscenarioParaTotal(decimal totalPactado)
+    {
+        if (Subtotal <= 0 || totalPactado < 0) return null;
+        decimal margen = RedondearImporte(totalPactado) - Subtotal;
+        return CrearEscenario(PorcentajeDelCosto(margen), margen);
+    }
+
+    private EscenarioMargenFleteDto CrearEscenario(decimal margenPct, decimal margen) => new()
+    {
+        MargenPct = margenPct,
+        Margen = margen,
+        Total = Subtotal + margen,
+        Diferencia = Subtotal + margen - Total
+    };
+
+    private decimal PorcentajeDelCosto(decimal importe) =>
+        Math.Round(importe / Subtotal * 100m, 4, MidpointRounding.AwayFromZero);
+
+    private static decimal RedondearImporte(decimal importe) =>
+        Math.Round(importe, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>Cotización guardada del cotizador — se envía por correo al cliente.</summary>
